The yes/no message box test drives the dialog from a timer that clicks a button by its caption. If that button is never found, for example because a caption changes, MsgBox.Show never returns and the whole test run hangs. Tests run one at a time, so nothing after it runs either.

The helper should give up after a bounded number of ticks, close the dialog and fail with a clear message. Tests should also be able to check the dialog while it is open, such as whether its owner is disabled and both buttons are present. A failed check there must fail the test rather than break the modal loop. Both behaviours need their own tests.

ShowAndClick starts a Windows Forms timer with an Interval of 200 and then calls MsgBox.Show, which runs a modal loop. On each tick the handler walks a copy of Application.OpenForms. When caption is null it closes the first MsgBox it meets. Otherwise it asks Find for a button with that exact text and clicks it. In both cases it stops the timer first. Nothing ends the loop in any other way. If no form ever holds a button with the caption, or no MsgBox is open when caption is null, the timer keeps ticking and MsgBox.Show keeps waiting.

That is a real hazard here. The assembly attribute turns off test parallelization, so one blocked test holds up every test after it, and the run never reports which test is stuck. The only caller today asks for "否", "是" and null. A changed button label, or a MsgBox change that builds its buttons differently, would hang the run instead of failing it.

There is a second gap in the existing MsgBoxYesNoReturnsClickedButton. Its comment says the owner has to be shown and active so that MsgBox opens over it and disables it while the dialog is up. The test only checks owner.Enabled after the first two dialogs have closed. It never looks at anything while the dialog is open, because ShowAndClick gives no chance to do so. The claim that the owner is disabled is written down but not tested.

I want to add two optional parameters to ShowAndClick. The first is an Action<Form> inspect, which receives the dialog just before the helper clicks or closes it. The second is an int maxTicks, the number of ticks the helper will wait before giving up. Both have defaults, null and 25, so the three existing calls with a single string argument still compile and behave as they do now. With an Interval of 200, twenty-five ticks is about five seconds. That matches the five-second wait the progressor test already allows.

The constraint that shapes the design is where exceptions can go. The tick handler runs inside the modal loop of MsgBox.Show, on the UI thread, inside a message dispatch. An exception raised there probably never reaches xUnit as a test failure. It is more likely to go to the Windows Forms thread-exception path, which with no handler installed could show its own dialog, and that is another hang. So nothing inside the tick may throw. The handler records what went wrong in two locals. failure holds a timeout message, and inspectError holds whatever inspect threw. Both are checked only after MsgBox.Show has returned and control is back on the test's own stack.

For inspectError I rethrow with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original assertion type, message and stack trace, so an Assert.False inside an inspect callback reads in the test output exactly as if it had been called directly. Wrapping it in a new exception would bury the real message one level down. This needs using System.Runtime.ExceptionServices. For the timeout, Assert.True(failure == null, failure) is enough. It throws only when a message was recorded, and the message names the missing caption, or says that no open MsgBox was found when caption is null.

The inspect call goes through a small runInspect lambda that catches everything and stores it. I name its parameter dialog rather than f so it cannot be confused with the foreach variable in the tick handler. I call it in both branches, after timer.Stop() and before the click or the close. That order means the dialog is still open and its owner still disabled when inspect looks, and that a failing inspect still lets the dialog close normally. Because the exception is caught, the click always happens. An assertion that fails inside inspect therefore turns into a test failure, not a hang.

The timeout check sits at the top of the tick as ++ticks > maxTicks. The first maxTicks ticks search as they do now, and the tick after them gives up. To give up, the handler stops the timer, records the failure and closes every MsgBox in a copied list of Application.OpenForms. It closes all of them, not just the first, so the modal loop ends even in an odd state. Copying the list matters for the same reason the existing loop copies it: closing a form changes the collection.

Two examples show the difference. Today ShowAndClick("否") finds the button on the first tick, about 200 ms in, clicks it and returns DialogResult.No. Under the new lines it does the same, and with no inspect it does nothing more. Today ShowAndClick("不存在的按钮", ...) never returns. Under the new lines, with maxTicks 3, ticks one to three search and find nothing. The fourth tick, about 800 ms in, closes the MsgBox. MsgBox.Show then returns, most likely Cancel, as the existing title-bar close case shows. The helper then fails on Assert.True with a message naming the caption.

I add two tests. MsgBoxDisablesOwnerWhileOpen shows an owner, calls ShowAndClick("否") with an inspect callback and asserts three things inside it: that owner.Enabled is false, and that the dialog holds both a "是" and a "否" button. It sets a flag so the test can prove afterwards that inspect really ran. Otherwise a helper that skipped the callback would pass silently. After the call it still expects DialogResult.No and owner.Enabled true again. The assertions sit directly inside the callback, and that is safe only because of the catch-and-rethrow above.

ShowAndClickGivesUpOnMissingButton covers the timeout itself. With an owner shown, it asserts that ShowAndClick("不存在的按钮", null, 3) throws. I use Assert.ThrowsAny<Exception> so the test does not depend on the exact exception type that Assert.True raises. Afterwards it asserts that no MsgBox is left in Application.OpenForms and that the owner is enabled again. This pins down that giving up really tears the dialog down and does not leave a hidden modal form to upset later tests.

I considered changing the tick loop to look only at MsgBox forms when searching for a caption. That would change behaviour the task does not ask for, so the search still covers every open form as before. I also considered having the helper fail at once when Find returns null on the first tick. The dialog may not have been laid out or activated yet on the first tick, so waiting a bounded number of ticks is the safer rule.

Two things stay exactly as they are. The helper's comment is in Chinese like the rest of the file's inline notes, and I extend it to describe inspect and maxTicks. Find and TempFile, which other test classes call, keep their signatures and behaviour. The existing MsgBoxYesNoReturnsClickedButton keeps every check it has, including the Cancel expectation for the null caption and the check that the icon is extracted only once.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -136,15 +137,76 @@
             }
         }
 
+        [Fact]
+        public void MsgBoxDisablesOwnerWhileOpen()
+        {
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                owner.Activate();
+                bool inspected = false;
+                Assert.Equal(DialogResult.No, ShowAndClick("否", dialog =>
+                {
+                    inspected = true;
+                    Assert.False(owner.Enabled);          //对话框打开期间其所有者不可用
+                    Assert.NotNull(Find(dialog, "是"));
+                    Assert.NotNull(Find(dialog, "否"));
+                }));
+                // The flag proves the callback ran; a skipped inspect would otherwise pass silently.
+                Assert.True(inspected);
+                Assert.True(owner.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ShowAndClickGivesUpOnMissingButton()
+        {
+            using (Form owner = new Form())
+            {
+                owner.Show();
+                owner.Activate();
+                // A yes/no box has no such button, so the helper must close the dialog after its
+                // tick limit and fail instead of waiting forever.
+                Assert.ThrowsAny<Exception>(() => ShowAndClick("不存在的按钮", null, 3));
+                Assert.Empty(Application.OpenForms.OfType<MsgBox>());
+                Assert.True(owner.Enabled);
+            }
+        }
+
         //弹出带图标的是/否对话框，由计时器点击指定按钮；caption 为 null 时直接关闭对话框
-        private static DialogResult ShowAndClick(string caption)
+        //inspect 在点击或关闭前收到该对话框，其中抛出的断言在对话框关闭后重新抛出；
+        //计时 maxTicks 次仍未找到目标时关闭对话框并判为失败，不再无限等待
+        private static DialogResult ShowAndClick(string caption, Action<Form> inspect = null, int maxTicks = 25)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while MsgBox.Show
             // runs its modal loop.
+            // Nothing inside the tick may throw: an exception raised in the modal loop would not
+            // reach xUnit, so failures are recorded here and reported once MsgBox.Show returns.
+            string failure = null;
+            Exception inspectError = null;
+            int ticks = 0;
+            Action<Form> runInspect = dialog =>
+            {
+                if (inspect == null) return;
+                try { inspect(dialog); }
+                catch (Exception e) { inspectError = e; }
+            };
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += delegate
                 {
+                    // After maxTicks ticks without finding the target, every open MsgBox is closed
+                    // so that the modal loop ends instead of hanging the whole sequential test run.
+                    if (++ticks > maxTicks)
+                    {
+                        timer.Stop();
+                        failure = caption == null ? "没有找到打开的 MsgBox" : "对话框中没有找到按钮 " + caption;
+                        foreach (MsgBox box in Application.OpenForms.OfType<MsgBox>().ToList())
+                        {
+                            box.Close();
+                        }
+                        return;
+                    }
                     // A copy of OpenForms is looped over because closing a form or clicking a
                     // button changes that collection.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -154,6 +216,7 @@
                             // The timer is stopped before acting, so a later tick cannot click or
                             // close a second dialog.
                             timer.Stop();
+                            runInspect(f);
                             f.Close();
                             return;
                         }
@@ -161,13 +224,18 @@
                         if (b != null)
                         {
                             timer.Stop();
+                            runInspect(f);
                             b.PerformClick();
                             return;
                         }
                     }
                 };
                 timer.Start();
-                return MsgBox.Show("继续吗？", "提示", MsgBox.MyButtons.YesNo, MsgBox.MyIcon.Question);
+                DialogResult result = MsgBox.Show("继续吗？", "提示", MsgBox.MyButtons.YesNo, MsgBox.MyIcon.Question);
+                Assert.True(failure == null, failure);
+                // Rethrown with its original stack so an assertion in inspect reads as if called directly.
+                if (inspectError != null) ExceptionDispatchInfo.Capture(inspectError).Throw();
+                return result;
             }
         }
 
